The query class for V_OutStoreInfo turns recorded columns, recorded conditions and the OtherWhere text into SQL twice: once for the unpaged query and once, separately, for the paged one. The two versions already differ in layout and in where the "where" keyword goes. Any change to how a condition is written has to be made twice, and a miss would let a page and a full listing disagree for the same conditions. Please make both kinds of query share one set of rules. The SQL sent for every existing combination of columns, conditions and sort must stay exactly as it is.

The unpaged and the paged query do the same translation from recorded entries to SQL text, and each does it in full. Both read ShowKeys and WhereKeys, both walk the show entries writing the name, " as ", the alias and a comma, and both walk the where entries writing the name, the converted mark, the value and " and ". Both then trim the tail and append OtherWhere. The two versions sit in separate method bodies, and nothing ties them together.

The differences between them come down to framing. The unpaged query runs a finished statement, so it needs "select ", the from clause and a leading " where ". The paged query hands the view name, the conditions and the column list to Run as separate arguments, so it needs none of those words. In the present code that small difference is woven through the building logic, which is why the blocks look alike yet cannot simply be compared line against line.

This matters because the two forms are meant to answer the same question. CCarry accepts this class for both paged and unpaged queries, so one set of conditions can plausibly feed a screen page in one place and a complete listing in another. If someone adjusts how a condition is rendered in one body and forgets the other, both still compile and run, and the only symptom is that the rows quietly differ.

I want one method that produces the column list and one that produces the condition body, both free of any keyword that belongs to a full statement. The paged form already needs exactly those two pieces, so it can pass them straight on. The unpaged form can wrap them: "select " before the list, the from clause after it, and " where " in front of the body when there is one. BuildShowColumns and BuildWhereBody are private, because they serve only these two queries.

Another route would be to have the paged query call the unpaged builder and strip the keywords, or to give a shared builder a flag saying whether to write "where". Stripping text back out of a statement is fragile, and a flag would keep the two shapes mixed together in one method. Building the smaller piece and adding the frame at the single place that needs it is simpler.

The column list has two cases. With no show entries the unpaged code writes "select * from V_OutStoreInfo with (nolock) " as one literal, while the paged code writes just "*". Returning "*" from BuildShowColumns covers both, because "select " plus "*" plus " from V_OutStoreInfo with (nolock) " yields that same literal. With show entries, the trailing comma is dropped before the from clause is attached, just as it is now.

Take show entries ID as A and OutStoreNo as B. Today the unpaged code builds "select ID as A,OutStoreNo as B,", removes the last character and appends the from clause. The paged code builds "ID as A,OutStoreNo as B". In the new form BuildShowColumns returns "ID as A,OutStoreNo as B" for both, and the unpaged query puts its frame around it. The result is "select ID as A,OutStoreNo as B from V_OutStoreInfo with (nolock) ", character for character what is produced now.

The where side needs more care, because the present unpaged code uses the length of its buffer to decide how to attach OtherWhere. That buffer already starts with " where " when there are conditions, so its length is above zero exactly when at least one where entry exists. In the shared builder the buffer holds only the conditions, and each condition contributes several characters, so the same test gives the same answer. The choice between " and " plus OtherWhere and OtherWhere alone therefore does not move.

As a second example, take one condition on ID with the value 5, a mark that converts to "=", and OtherWhere set to "Status='1'". The loop gives "ID = 5 and ", the trim leaves "ID = 5 " with its one trailing space, and OtherWhere makes it "ID = 5  and Status='1'" with two spaces before "and". The paged query passes that body today and will still pass it. The unpaged one has " where ID = 5  and Status='1'" today, and gets the same text from " where " plus the body. I keep the odd double space on purpose, since exact equality is easier to check than equivalence.

With no conditions and a blank OtherWhere, the body is an empty string. The unpaged query must then write no "where" at all, so it tests the body before adding the keyword. With OtherWhere alone, the body is just that text, and the unpaged query arrives at " where " plus OtherWhere as before. The paged query passes an empty string in the first case, as it does now.

Some behaviour deliberately stays put. OtherWhere is still trimmed only for the blank check and appended untrimmed, and Trim is still called on it directly, so a null value fails as it does today. OtherWhere also still goes in without brackets, so text containing "or" binds against the other conditions as it does now. Changing that would alter results for callers, and it is a separate question from duplication.

A few comments have to move with the code. The notes in the Add overloads say that Query writes the value, the alias or the list of columns, and a reader following them should land on the two builders instead. The opening description has the same issue. The note beside _viewname speaks of every literal in the Query methods; after this change the view name is written once in each of the two overloads that take a connection, so the note can say precisely that.

The local variables become plain strings. Each query now joins a couple of finished pieces, so a StringBuilder gains nothing there, and the ToString calls in the arguments to Run go away. Inside the two builders, where text grows in a loop, StringBuilder stays. The argument order of both Run calls is unchanged, including the ref parameter for the total count.

A test should pin the exact text for a small grid: no show entries and two show entries, crossed with no conditions, one condition, OtherWhere alone, and a condition together with OtherWhere. For each cell it should compare the unpaged statement and the paged column list and body with the strings the present code produces, spaces included. It should also check that the unpaged where text equals " where " plus the paged body whenever that body is not empty, because that is the relationship this work is meant to guarantee.

@@ -2,8 +2,9 @@
  * Builds and runs SELECT queries against the V_OutStoreInfo view. The private constructor
  * registers 21 view columns. Matching static properties return CTableColumn values that callers
  * pass to the Add overloads. Those overloads record where conditions (column, value, comparison
- * mark) or selected columns with optional aliases. The Query overloads read the recorded entries
- * back through ParaDescription, add the free text in OtherWhere, and produce SQL. The unpaged pair
+ * mark) or selected columns with optional aliases. BuildShowColumns and BuildWhereBody read the
+ * recorded entries back through ParaDescription, and the latter adds the free text in OtherWhere.
+ * Both Query pairs take their column list and conditions from these two. The unpaged pair
  * runs one complete statement; the paged pair hands separate pieces to a paging runner, which also
  * fills a total count. In each pair, one wrapper opens its own connection and delegates to the
  * overload that takes the caller's connection.
@@ -35,9 +36,9 @@
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
-            // The Query methods below write the view name into their SQL as literal text and do
-            // not read this field. Renaming the view therefore means changing this value and every
-            // literal.
+            // The two Query overloads that take a connection each write the view name once as
+            // literal text and do not read this field. Renaming the view therefore means changing
+            // this value and both literals.
             _viewname = "V_OutStoreInfo";
 			// Each column takes three Add calls with the same key. Hashtable.Add throws
 			// ArgumentException on a repeated key, so a column name may be registered only once.
@@ -273,134 +274,143 @@
             get { return new EvlaRa.DataLib.CTableColumn("LineColor","","Int",21); }
         }
         #endregion
-        #region 功能
-        /// <summary>
-        /// 添加查询条件
-        /// </summary>
-        /// <param name="v_columnname">列名</param>
-        /// <param name="v_columnvalue">对应的值</param>
-        /// <param name="v_operation">比较符参考OperationMark枚举类型</param>
-        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_columnvalue, EvlaRa.DataLib.OperationMark v_operation)
-        {
-            // Records a where condition; nothing runs yet. Query later writes the stored value
-            // into the SQL text unchanged. Text and date values must therefore carry their own
-            // quotes, for example Add(OutStoreNo, "'CK001'", mark).
-            _propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
-        }
-        /// <summary>
-        /// 添加查询条件
-        /// </summary>
-        /// <param name="v_columnname">列名</param>
-        /// <param name="v_columnvalue">对应的值</param>
-        /// <param name="v_operation">比较符参考OperationMark枚举类型的int值</param>
-        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_columnvalue, int v_operation)
-        {
-            // The int is cast directly to OperationMark. A C# enum cast accepts any int, so an
-            // undefined number is not rejected here and reaches ConvertOperationMark as it is.
-            _propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname, v_columnvalue, (EvlaRa.DataLib.OperationMark)v_operation));
-        }
-        /// <summary>
-        /// 添加查询条件
-        /// </summary>
-        /// <param name="v_columnname">列名</param>
-        /// <param name="v_showcolumname">显示列名</param>
-        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_showcolumname)
-        {
-            // Records a selected column with an alias. Query writes it as "Name as alias", so the
-            // alias must be usable as a SQL column alias.
-            _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname, v_showcolumname));
-        }
-        /// <summary>
-        /// 添加查询条件
-        /// </summary>
-        /// <param name="v_columnname">列名</param>
-        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname)
-        {
-            // Records a selected column without an explicit alias. Once any show entry exists,
-            // Query lists only the show entries instead of *.
-            _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
-        }
-        /// <summary>
-        /// 根据添加的查询条件直接查询
-        /// </summary>
-        public override System.Data.DataTable Query(string v_sort)
-        {
-            // The connection is built from the current environment's connection string but is not
-            // opened here. It is disposed as soon as the nested Query returns its DataTable.
-            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return Query(v_sort,conn);
-            }
-        }
-        /// <summary>
-        /// 根据添加的查询条件直接查询
-        /// </summary>
-        /// <param name="v_connection">查询连接，在同一个连接中查询</param>
-        public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
-        {
-            // Builds "select ... from V_OutStoreInfo with (nolock)", adds an optional where clause
-            // and v_sort, and runs the whole text as one statement. The caller's connection is
-            // neither opened nor disposed here.
-            System.Text.StringBuilder selectsql = new System.Text.StringBuilder();
+        #region SQL片段
+        /// <summary>
+        /// Builds the column list shared by the paged and unpaged queries, without select or from.
+        /// With no show entries it is *, which returns every column of the view.
+        /// </summary>
+        private string BuildShowColumns()
+        {
+            string[] showkeys = this.ParaDescription.ShowKeys;
+            if (showkeys.Length == 0)
+            {
+                return "*";
+            }
+            System.Text.StringBuilder showsql = new System.Text.StringBuilder();
+            for (int i_showpara = 0; i_showpara < showkeys.Length; i_showpara++)
+            {
+                EvlaRa.DataLib.CQueryShowPara sp = this.ParaDescription.GetShowPara(showkeys[i_showpara]);
+                showsql.Append(sp.ColumName.Name + " as " + sp.ShowColumName + ",");
+            }
+            // Example: show entries ID as A and OutStoreNo as B give "ID as A,OutStoreNo as B,"
+            // at this point. The Remove drops the trailing comma.
+            showsql.Remove(showsql.Length - 1, 1);
+            return showsql.ToString();
+        }
+        /// <summary>
+        /// Builds the conditions shared by the paged and unpaged queries, without the where
+        /// keyword. The result is empty when there is neither a where entry nor an OtherWhere text.
+        /// </summary>
+        private string BuildWhereBody()
+        {
+            string[] wherekeys = this.ParaDescription.WhereKeys;
             System.Text.StringBuilder wheresql = new System.Text.StringBuilder();
-            string[] showkeys = this.ParaDescription.ShowKeys;
-            string[] wherekeys = this.ParaDescription.WhereKeys;
-            int i_showpara;
-            if (showkeys.Length > 0)
-            {
-              // Example: show entries ID as A and OutStoreNo as B produce "select ID as
-              // A,OutStoreNo as B,". The Remove below then drops the trailing comma.
-              selectsql.Append("select ");  
-                for(i_showpara=0;i_showpara<showkeys.Length;i_showpara++)
-                {
-                    EvlaRa.DataLib.CQueryShowPara sp = this.ParaDescription.GetShowPara(showkeys[i_showpara]);
-                    selectsql.Append(sp.ColumName.Name + " as " + sp.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);              
-                // with (nolock) is the SQL Server table hint for reading without shared locks, so
-                // the rows returned may include uncommitted changes.
-                selectsql.Append(" from V_OutStoreInfo with (nolock) ");
-            }
-            else
-            {
-                // With no show entries, every column of the view is returned.
-                selectsql.Append("select * from V_OutStoreInfo with (nolock) ");
-            }
-            int i_wherepara;
             if (wherekeys.Length > 0)
             {
-                wheresql.Append(" where ");
-                for (i_wherepara = 0; i_wherepara < wherekeys.Length; i_wherepara++)
+                for (int i_wherepara = 0; i_wherepara < wherekeys.Length; i_wherepara++)
                 {
                     EvlaRa.DataLib.CQueryWherePara wp = this.ParaDescription.GetWherePara(wherekeys[i_wherepara]);
                     // Each condition becomes "Name mark value and ", with the value inserted
                     // verbatim. All conditions are joined with and; there is no or.
                     wheresql.Append(wp.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) + " " + wp.ColumValue + " and ");
                 }
-                // Removes the last four characters, "and ", of the final " and ". For example, "
-                // where ID mark 5 and " becomes " where ID mark 5 ", leaving one trailing space.
+                // Removes the last four characters, "and ", of the final " and ". For example,
+                // "ID mark 5 and " becomes "ID mark 5 ", leaving one trailing space.
                 wheresql.Remove(wheresql.Length - 4, 4);
             }
-			            
             // OtherWhere is raw SQL appended after the built conditions. Trim is called on it
             // directly, so it must not be null. A blank value adds nothing.
-            if(OtherWhere.Trim()!="")
-            {
- 
+            if (OtherWhere.Trim() != "")
+            {
                 if (wheresql.Length > 0)
                 {
-                    wheresql.Append(" and " + OtherWhere);
+                    wheresql.Append(" and ");
                 }
-                else
-                {
-                    // Without any built condition, OtherWhere needs its own where keyword; with
-                    // conditions, it is joined by and.
-                    wheresql.Append(" where " + OtherWhere);
-                }
+                wheresql.Append(OtherWhere);
+            }
+            return wheresql.ToString();
+        }
+        #endregion
+        #region 功能
+        /// <summary>
+        /// 添加查询条件
+        /// </summary>
+        /// <param name="v_columnname">列名</param>
+        /// <param name="v_columnvalue">对应的值</param>
+        /// <param name="v_operation">比较符参考OperationMark枚举类型</param>
+        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_columnvalue, EvlaRa.DataLib.OperationMark v_operation)
+        {
+            // Records a where condition; nothing runs yet. BuildWhereBody later writes the value
+            // into the SQL text unchanged. Text and date values must therefore carry their own
+            // quotes, for example Add(OutStoreNo, "'CK001'", mark).
+            _propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
+        }
+        /// <summary>
+        /// 添加查询条件
+        /// </summary>
+        /// <param name="v_columnname">列名</param>
+        /// <param name="v_columnvalue">对应的值</param>
+        /// <param name="v_operation">比较符参考OperationMark枚举类型的int值</param>
+        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_columnvalue, int v_operation)
+        {
+            // The int is cast directly to OperationMark. A C# enum cast accepts any int, so an
+            // undefined number is not rejected here and reaches ConvertOperationMark as it is.
+            _propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname, v_columnvalue, (EvlaRa.DataLib.OperationMark)v_operation));
+        }
+        /// <summary>
+        /// 添加查询条件
+        /// </summary>
+        /// <param name="v_columnname">列名</param>
+        /// <param name="v_showcolumname">显示列名</param>
+        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_showcolumname)
+        {
+            // Records a selected column with an alias. BuildShowColumns writes it as "Name as
+            // alias", so the alias must be usable as a SQL column alias.
+            _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname, v_showcolumname));
+        }
+        /// <summary>
+        /// 添加查询条件
+        /// </summary>
+        /// <param name="v_columnname">列名</param>
+        public override void Add(EvlaRa.DataLib.CTableColumn v_columnname)
+        {
+            // Records a selected column without an explicit alias. Once any show entry exists,
+            // BuildShowColumns lists only the show entries instead of *.
+            _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
+        }
+        /// <summary>
+        /// 根据添加的查询条件直接查询
+        /// </summary>
+        public override System.Data.DataTable Query(string v_sort)
+        {
+            // The connection is built from the current environment's connection string but is not
+            // opened here. It is disposed as soon as the nested Query returns its DataTable.
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return Query(v_sort,conn);
+            }
+        }
+        /// <summary>
+        /// 根据添加的查询条件直接查询
+        /// </summary>
+        /// <param name="v_connection">查询连接，在同一个连接中查询</param>
+        public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
+        {
+            // Builds "select ... from V_OutStoreInfo with (nolock)", adds an optional where clause
+            // and v_sort, and runs the whole text as one statement. The caller's connection is
+            // neither opened nor disposed here.
+            // with (nolock) is the SQL Server table hint for reading without shared locks, so
+            // the rows returned may include uncommitted changes.
+            string selectsql = "select " + BuildShowColumns() + " from V_OutStoreInfo with (nolock) ";
+            string wheresql = BuildWhereBody();
+            if (wheresql != "")
+            {
+                // The shared body carries no keyword, so the complete statement adds it here.
+                wheresql = " where " + wheresql;
             }
 			// v_sort is appended verbatim after a space. It must be text that is valid at the end
 			// of the statement, such as a full order by clause, or empty for no ordering.
-			System.Data.DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(selectsql.ToString() + wheresql.ToString() + " " + v_sort, v_connection);
+			System.Data.DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(selectsql + wheresql + " " + v_sort, v_connection);
             return result;
         }
         /// <summary>
@@ -447,56 +457,12 @@
                     v_sort = v_sort + " asc";
                 }
             }
-            System.Text.StringBuilder selectsql = new System.Text.StringBuilder();
-            System.Text.StringBuilder wheresql = new System.Text.StringBuilder();
-            string[] showkeys = this.ParaDescription.ShowKeys;
-            string[] wherekeys = this.ParaDescription.WhereKeys;
-            int i_showpara;
-            if (showkeys.Length > 0)
-            {
-                for (i_showpara = 0; i_showpara < showkeys.Length; i_showpara++)
-                {
-                    EvlaRa.DataLib.CQueryShowPara sp = this.ParaDescription.GetShowPara(showkeys[i_showpara]);
-                    selectsql.Append(sp.ColumName.Name + " as " + sp.ShowColumName + ",");
-                }
-                selectsql.Remove(selectsql.Length - 1, 1);                            
-            }
-            else
-            {
-                // With no show entries, the column list passed to Run is just *.
-                selectsql.Append("*");
-            }
-            
-            int i_wherepara;
-            if (wherekeys.Length > 0)
-            {
-                for (i_wherepara = 0; i_wherepara < wherekeys.Length; i_wherepara++)
-                {
-                    EvlaRa.DataLib.CQueryWherePara wp = this.ParaDescription.GetWherePara(wherekeys[i_wherepara]);
-                    wheresql.Append(wp.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) + " " + wp.ColumValue + " and ");
-                }
-                // Same trailing "and " trim as in the unpaged query. The text here never starts
-                // with where, because Run receives the where body on its own.
-                wheresql.Remove(wheresql.Length - 4, 4);
-            }
-			            
-            if(OtherWhere.Trim()!="")
-            {
- 
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere is added bare here, with no where keyword, since the where body
-                    // is a separate argument to Run.
-                    wheresql.Append(OtherWhere);
-                }
-            }
+            // Both pieces go to Run as they are, because it takes them without select or where.
+            string selectsql = BuildShowColumns();
+            string wheresql = BuildWhereBody();
 			// o_allrecord_cnt is passed by ref so Run can fill it with the total record count. The
 			// value 0 assigned above remains if Run does not change it.
-			System.Data.DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_OutStoreInfo", wheresql.ToString(), selectsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			System.Data.DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_OutStoreInfo", wheresql, selectsql, v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return result;
         }
         #endregion
